The timer HUD does not look like the state its countdown is in. Below the stress threshold the glow pulses, but the digits keep their normal color even though a stress color can already be set in the inspector. When the countdown is paused, the glow keeps pulsing and nothing shows that time is held. Players should be able to read the state at a glance: digits that turn to the stress color during the stress phase, and, while paused, dimmed digits and a glow that holds still. Stopping should bring back the normal look. Fade time and dimming should be tunable in the inspector.

The digits get their color in one assignment in UpdateTimerDisplay, and that assignment always writes _normalTextColor. The class also has a serialized _stressTextColor, so someone can pick a stress color in the inspector and never see it. During the stress phase the only visual sign is the glow, whose sequence is built with SetLoops(-1) and so runs until something kills it.

Pausing has a similar gap. Pause stores its argument in _isPaused and does nothing else. The header says the coroutine subtracts only unpaused frames' time, so the number does freeze. The looping glow sequence knows nothing of that flag, though, and carries on fading in and out. A player who pauses in the last seconds sees an alarm still beating over a number that has stopped, which reads as a broken timer more than a held one.

I treat these as one need: the look of the HUD should follow the state of the countdown. Running, stressed and paused are the states, and paused can overlap with either of the other two. That overlap is why I want a single method that works out the digit color from the current state. If Pause, Stop and the per-frame display each wrote their own color, they would soon overwrite one another.

The method, UpdateTextColor, blends from _normalTextColor to _stressTextColor and then, if _isPaused is set, multiplies the alpha by a paused opacity. Multiplying keeps whatever alpha the designer gave the two colors, where assigning a fixed alpha would discard it. It also means a stressed and paused timer still shows the stress hue, only fainter, so no separate color for that combination is needed.

For the blend I considered a tween on the text, since DOTween already drives the glow. I decide against it. The display writes the color every time it refreshes, so a tween would fight that assignment, and it would be one more tween to pause, resume and kill. Deriving the blend from _stressTimeStart minus _remainingTime needs no extra state, and it holds by itself when the time holds.

Take a threshold of 10 seconds, a normal color of opaque white, a stress color of opaque red and the default fade time of 0.3. With 9.85 seconds left, the present code writes white. The new code has 0.15 seconds of stress behind it, a blend of one half, and writes red 1, green 0.5, blue 0.5. With 9.5 seconds left the ratio is above one, the clamp brings it to 1, and the digits are fully red.

Now pause at 9.5 seconds. Today the digits stay white and the glow keeps looping. With the new lines and the default opacity of 0.5, the digits become red at alpha 0.5 as soon as Pause(true) is called, and the glow stays at whatever strength it had. Pause(false) restores alpha 1 and the pulse goes on from that same point, with no jump back to the start of its cycle.

A countdown that begins under its threshold needs no special case. With 5 seconds on the clock and a threshold of 10, the difference is already at least 5 seconds, so the blend is 1 from the first refresh that finds the pulse running. That seems right to me, because a timer that starts out urgent should look urgent at once. A fade time of zero or less is read as no fade and gives the stress color directly, which also keeps a zero out of the division.

Whether the timer is stressed I read from _stressSequence being set. It is the marker the class already uses for the pulse, so the digits and the glow cannot disagree about which phase they are in. A separate boolean would have to be kept in step with it everywhere the sequence starts or ends, and I see no gain in that.

Pause has to refresh the color itself. While time is held the coroutine probably only waits and never reaches the display code, so a color computed in UpdateTimerDisplay alone would not change until the timer resumed. Calling UpdateTextColor straight from Pause also makes the dimming independent of the time scale, which matters if the game sets that to zero during a pause.

Stop needs the same refresh. It ends the pulse and clears _isPaused, but the header states that the HUD stays showing, so digits that were red or dimmed would otherwise be left that way with nothing counting. The refresh comes after the flag is cleared, since before it the paused opacity would still apply. By then StopStressing has been called, so the blend is zero and the normal color returns.

Callers will notice a few things. Pause now changes the look as well as the timing, and calling it with true on a HUD that has been stopped but is still showing dims the digits there too. I accept that, because Paused reports true in that case and the picture agrees with it. The signatures of Pause and Stop stay as they are, and calling Pause twice with the same value changes nothing the second time.

One thing to check is the existing prefab. _stressTextColor has no initializer, so if nobody ever picked a value it is fully transparent black, and the digits would fade away under the threshold. I would rather look at the asset than guard against this in code, since a guard would overrule a color someone chose on purpose. The two new settings carry initializers, so existing prefabs should pick up 0.3 and 0.5 without being saved again.

A play mode test should pin the digit color above the threshold, halfway through the fade and after it, using colors that differ in every channel. It should then pause in the stress phase and check that alpha is scaled while the glow's alpha stays constant over several frames, resume and see the glow move again, and finally call Stop while paused and expect the plain normal color. A case with a fade time of zero is worth adding as well.

@@ -1,9 +1,11 @@
 /*
- * Counts down a minutes-and-seconds timer, and below a set threshold plays a sound and pulses a
- * glow image until the time runs out. StartCountdown cancels any running countdown, scales the HUD
- * in and runs a coroutine that subtracts each unpaused frame's time. At zero it stops the pulsing,
- * runs the optional callback and scales the HUD out. Stop cancels the countdown and the pulse but
- * leaves the HUD showing; disabling the object also hides the container at once.
+ * Counts down a minutes-and-seconds timer, and below a set threshold plays a sound, pulses a glow
+ * image and turns the digits to the stress color until the time runs out. StartCountdown cancels
+ * any running countdown, scales the HUD in and runs a coroutine that subtracts each unpaused
+ * frame's time. While paused the digits are dimmed and the glow holds still. At zero it stops the
+ * pulsing, runs the optional callback and scales the HUD out. Stop cancels the countdown and the
+ * pulse and gives the digits their normal color back, but leaves the HUD showing; disabling the
+ * object also hides the container at once.
  */
 using DG.Tweening;
 using Fennelia.Sound;
@@ -35,6 +37,15 @@
         [SerializeField]
         private Color _stressTextColor;
 
+        [SerializeField]
+        [Tooltip("Seconds the digits take to go from the normal to the stress color. 0 switches at once.")]
+        private float _stressColorFadeTime = 0.3f;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Opacity of the digits while paused, relative to their opacity while running.")]
+        private float _pausedTextAlpha = 0.5f;
+
         private Sequence _stressSequence = null;
 
         [Inject]
@@ -97,9 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds or resumes the countdown. While it is held the digits are dimmed and the glow keeps
+        /// the strength it had; resuming lets the pulse go on from there.
+        /// </summary>
         public void Pause(bool isPaused)
         {
             _isPaused = isPaused;
+
+            HoldStressing(isPaused);
+
+            // The display is not refreshed while time is held, so the digits are dimmed from here.
+            UpdateTextColor();
         }
 
         /// <summary>
@@ -113,6 +133,10 @@
             StopStressing();
 
             _isPaused = false;
+
+            // The HUD stays visible, so it must not keep the stressed or paused look. This comes
+            // last because the color depends on both the pulse and the paused flag.
+            UpdateTextColor();
         }
 
         private void OnDisable()
@@ -149,6 +173,64 @@
             _stressSequence = DOTween.Sequence().Append(_glow.DOFade(0.8f, 0.3f).SetDelay(0.3f)).Append(_glow.DOFade(0.1f, 0.3f)).SetLoops(-1);
         }
 
+        /// <summary>
+        /// Freezes the glow pulse where it is, or lets it run on from there. Does nothing when there
+        /// is no pulse.
+        /// </summary>
+        private void HoldStressing(bool isHeld)
+        {
+            if (_stressSequence == null)
+            {
+                return;
+            }
+
+            if (isHeld)
+            {
+                _stressSequence.Pause();
+            }
+            else
+            {
+                _stressSequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// Colors the digits to match the current state: normal or stressed, and dimmed on top of
+        /// that while paused.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            var color = Color.Lerp(_normalTextColor, _stressTextColor, GetStressBlend());
+
+            if (_isPaused)
+            {
+                color.a *= _pausedTextAlpha;
+            }
+
+            _timerText.color = color;
+        }
+
+        /// <summary>
+        /// Returns 0 for the normal text color, 1 for the stress color and values between during the
+        /// fade.
+        /// </summary>
+        private float GetStressBlend()
+        {
+            if (_stressSequence == null)
+            {
+                return 0.0f;
+            }
+
+            if (_stressColorFadeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Based on the remaining time, so the fade holds while paused and a countdown that
+            // starts well below the threshold has the full stress color right away.
+            return Mathf.Clamp01((_stressTimeStart - _remainingTime) / _stressColorFadeTime);
+        }
+
         private void StopStressing()
         {
             // The null check makes repeated calls from Stop, Hide and the coroutine harmless.
@@ -172,7 +254,7 @@
             // the last second shows "00:01" rather than "00:00".
             var adjustedTime = time + 1;
 
-            _timerText.color = _normalTextColor;
+            UpdateTextColor();
 
             // The clamp caps the display at 5999 seconds, which is 99:59. For example, 125.4
             // seconds becomes 126.4 and shows "02:06".
